The side panel that shows who can equip an item, what it combines into and where it drops can be out of step with its contents. Dungeon ids with no config still make the background taller. If none of them resolve, the section is blank. A hero section can appear with only a title, when its sole entry is the other of heroes 40901 and 40902. A combinable id with no item config breaks the panel. Each section should be sized for the rows it really shows, empty hero and combine sections should not appear, and an unresolvable drop list should show the general drop message.

The three sections share one weakness: the decision about how big a section is, or whether it exists at all, is taken from the raw configuration list, while the rows come from whatever survives a later check. When every entry is good the two agree. When a dungeon id cannot be resolved, or every hero entry is left out, the player sees a box that does not fit its contents.

The drop list is the clearest case. The code splits dungeonIdx, converts every piece to an int, and calls setBgCollider with the length of that array. Only afterwards, inside the loop that adds cells, does it look up the dungeon and chapter entries, log an id that lacks either, and continue. By then the background and the drag collider have already grown for the skipped row.

Take a dungeonIdx of "101,102,103" where 102 has no entry. Today setBgCollider receives 3, so the sprite and the collider each grow by 120 and the collider centre moves down by 60, yet only two cells are added. With the lookups done first, it receives 2, the growth is 60, the centre moves by 30, and the two cells fill the box. If all three ids are missing, today's result is the full 120 of extra height with no cell and no text but the title.

For that last situation I want the section to say something useful. The item is still marked as a dungeon drop, so hiding the grid and showing the "dun drop" text is truthful, and it is probably the same wording used for drops that carry no list. Leaving the section out would be the alternative, but then the player would learn nothing about how to get the item. The error log for each bad id stays with its present text, so a configuration mistake remains just as easy to find.

The hero section fails at its gate. MobileItemDetail.setup clones the template whenever the stage-up list is non-empty, but the hero list leaves out whichever of 40901 and 40902 is not the current hero. Suppose an item's only entry is for 40902 and the player is 40901. The count is 1, the section is created, and nothing goes into it but the title. The size calculation probably gets 0 there, and the formula with 0 gives minus 60, so the box would also shrink below its template height. With the gate asking whether any entry would be shown, that section is never cloned. A list holding 40902 and one ordinary hero still passes the gate, exactly as it does now.

I considered letting the fill method report that it added nothing and having the caller destroy the clone. I prefer to ask beforehand. Unity's Destroy only takes effect at the end of the frame, so an empty clone would sit among its siblings for a moment and could disturb their layout. A question answered from the list alone needs no object. It also belongs on ItemExtralDetail, next to the hero list whose rule it mirrors, and it has to be public because the caller is a different class. Its null answer is false, which preserves the null check in the condition it replaces.

The combine section has a harder failure. Each id in canSynthesis is resolved and added to the list whatever the lookup returns, and the existing comment says that the filling code then reads quality and name from each entry. A null in that list therefore ends in a null reference exception. Since ways to obtain the item come after combinable items in the stated order, that last section would be lost as well. So one stale id takes away information that has nothing to do with it.

I resolve the ids before cloning the template and gate on the resolved list. With ids 201 and 202 where 202 has no config, today the list is one entry plus a null and the fill breaks; afterwards the list has one entry and the section shows one row. If neither id resolves, no section is made. The missing id is logged in the same manner as the dungeon one, because silently dropping it would hide a data error that currently makes itself known through the exception.

Filtering at the caller rather than inside the fill method matters here, because the caller also has to decide whether the section exists. If the fill method skipped nulls by itself, a list made only of nulls would still give a titled, empty box. Order is unaffected: resolved items go in the same sequence as their ids.

There remains the arithmetic itself. setBgCollider multiplies by cnt minus 1, so a count of 0 subtracts a whole row from the height and moves the collider centre up by 30. Its own comment speaks of each row past the first, which means the template height already covers one row and nothing smaller is intended. Returning early for counts of 1 or less leaves a count of 1 exactly as it is, since that case adds zero anyway, and it keeps an empty list given directly to one of the public fill methods from squashing the box. Counts of 2 and above compute the same values as before.

Nothing changes for the code that opens the panel. The bag calls setup on MobileItemInfo with its item, callbacks and depth, and the shop uses setupBuyItem; neither signature is involved. The one addition visible from outside is the extra static question on ItemExtralDetail. Items whose ids all resolve and whose hero lists have at least one displayable hero get the same sections, sizes and rows as today.

Tests should pin the mixed and the empty cases separately. For the drop list, that means one missing id among three with growth of 60, and all ids missing with the general message and the template height. For heroes, it is a lone entry for the other of the two special ids giving no section, and the same entry matching the current hero giving one. For combinable items, it is one unknown id beside a known one, checking that the way-of-gain section still follows.

@@ -23,6 +23,10 @@
 	//调整装备详细信息框的背景大小
 	void setBgCollider(int cnt)
 	{
+		// The template height already fits one row, so an empty section must not shrink below it.
+		if (cnt <= 1) {
+			return;
+		}
 		// Each row past the first adds 60 units of height and moves the collider centre down 30,
 		// so the box grows only downward; for example, cnt 3 gives +120 height and −60 centre, and
 		// cnt 1 leaves everything unchanged.
@@ -58,6 +62,22 @@
 		}
 	}
 
+	// True when at least one entry would get a cell in the hero list, which leaves out whichever
+	// of hero ids 40901 and 40902 is not the current hero's.
+	public static bool hasShownHero(List<MobConf.MobArmyStageUpInfo> stageUpInfos)
+	{
+		if (stageUpInfos == null) {
+			return false;
+		}
+		for (int i = 0; i < stageUpInfos.Count; i++) {
+			var heroId = stageUpInfos [i].mobArmyStageUpInfo.heroId;
+			if ((heroId != 40901 && heroId != 40902) || heroId == Util.KAHero.heroId) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	//可装备的英雄列表显示
 	public void setUp(string titleName, List<MobConf.MobArmyStageUpInfo> stageUpInfos)
 	{
@@ -188,27 +208,33 @@
 			{
 				//物品掉落的副本列表
 				string[] strList = itemBaseInfo.itemBaseInfo.dungeonIdx.Split(",".ToCharArray()[0]);
-				int cnt = strList.Length;
-				int[] dunIds = new int[cnt];
-				for (int i=0; i<cnt;i++)
+				List<DungeonConf.DungeonInfo> dunInfos = new List<DungeonConf.DungeonInfo>();
+				for (int i = 0; i < strList.Length; i++)
 				{
-					dunIds[i] = ToolFunc.StringToInt(strList[i]);
-				}
-
-				int listCnt = dunIds.Length;
-				// The background is sized from the number of ids in the string, before any lookups
-				// are done.
+					int dunId = ToolFunc.StringToInt(strList[i]);
+					DungeonConf.DungeonInfo dunInfo = ConfMan.ins.DunConf.getDungeonInfo(dunId);
+					DungeonConf.DungeonChapterInfo chapterInfo = ConfMan.ins.DunConf.getDunGeonChapterInfo(dunId);
+					// An id with no dungeon or chapter entry is logged and gets no cell.
+					if (dunInfo == null || chapterInfo == null) {
+						Debug.LogError("no this dun  :"+ dunId);
+						continue;
+					}
+					dunInfos.Add(dunInfo);
+				}
+
+				int listCnt = dunInfos.Count;
+				// With no dungeon left to list, only the general drop message is shown.
+				if (listCnt == 0) {
+					gridItem.gameObject.SetActive(false);
+					labOtherMsg.text = Singleton<I18n>.ins._("dun drop");
+					return;
+				}
+				// The background is sized from the dungeons that were found, one cell for each.
 				setBgCollider(listCnt);
 
 				for (int i = 0; i < listCnt; i++)
 				{
-					DungeonConf.DungeonInfo dunInfo = ConfMan.ins.DunConf.getDungeonInfo(dunIds[i]);
-					DungeonConf.DungeonChapterInfo chapterInfo = ConfMan.ins.DunConf.getDunGeonChapterInfo(dunIds[i]);
-					// An id with no dungeon or chapter entry is logged and gets no cell.
-					if (dunInfo == null || chapterInfo == null) {
-						Debug.LogError("no this dun  :"+ dunIds[i]);
-						continue;
-					}
+					DungeonConf.DungeonInfo dunInfo = dunInfos[i];
 					Transform tran = gridItem.Add ();
 					NGUIExtraIconButton2 item = tran.GetComponent<NGUIExtraIconButton2>();
 					item.Visible = true;
@@ -354,7 +380,8 @@
 		// Up to three sections are built, in this order: heroes that can equip the item, items it
 		// can be combined into, and ways to obtain it.
 		List<MobConf.MobArmyStageUpInfo> stageUp = ConfMan.ins.MobConf.getArmyStageUpItems (item.id);
-		if (stageUp != null && stageUp.Count > 0) {
+		// A list whose every entry would be left out gets no section.
+		if (ItemExtralDetail.hasShownHero (stageUp)) {
 			// Each section is a clone of the template placed under the template's parent at the
 			// local origin with unit scale, and it is activated because the template itself may be
 			// inactive.
@@ -368,20 +395,26 @@
 		} 
 
 		List<int> canSynthesis = ConfMan.ins.ItemConf.getSynthesisItems (item.id);
-		if (canSynthesis != null && canSynthesis.Count > 0) {
+		List<ItemConf.ItemBaseInfo> items = new List<ItemConf.ItemBaseInfo>();
+		if (canSynthesis != null) {
+			for (int i = 0; i < canSynthesis.Count; i++) {
+				// ItemExtralDetail.setUp reads quality and name from each entry, so an id with no
+				// config entry is logged and left out.
+				ItemConf.ItemBaseInfo itemInfo = ConfMan.ins.ItemConf.getItemBaseInfo (canSynthesis [i]);
+				if (itemInfo == null) {
+					Debug.LogError("no this item  :"+ canSynthesis [i]);
+					continue;
+				}
+				items.Add (itemInfo);
+			}
+		}
+		if (items.Count > 0) {
 			GameObject detailTemp = Instantiate(template) as GameObject;
 			detailTemp.transform.parent = template.transform.parent;
 			detailTemp.transform.localPosition = new Vector3 (0, 0, 0);
 			detailTemp.transform.localScale = new Vector3 (1, 1, 1);
 			detailTemp.SetActive (true);
 			ItemExtralDetail itemExtra = detailTemp.GetComponent<ItemExtralDetail> ();
-			List<ItemConf.ItemBaseInfo> items = new List<ItemConf.ItemBaseInfo>();
-			for (int i = 0; i < canSynthesis.Count; i++) {
-				// Every combinable id is resolved to its config entry; ItemExtralDetail.setUp then
-				// reads quality and name from each entry.
-				ItemConf.ItemBaseInfo itemInfo = ConfMan.ins.ItemConf.getItemBaseInfo (canSynthesis [i]);
-				items.Add (itemInfo);
-			}
 			itemExtra.setUp (Singleton<I18n>.ins._("can synthesis item"), items);
 		}
 
